The test browser's idea of what a real browser posts is incomplete. Textareas are never posted, and a multi-line text box's value cannot be read back. Disabled inputs and lists are posted as if enabled. A list whose first option is disabled sends that option. Attributes written without quotes, or with no value such as a bare checked or selected, are ignored. As a result the form the tests post can differ from what a user's browser sends. Tests should be able to trust that posts and reads follow browser rules, and should be able to ask whether a control is disabled.

Browser rebuilds the posted form from the last HTML it received. Fields walks every `<input>` and every `<select>` and fills a dictionary by name. Post starts from that dictionary, applies the caller's changes and sends it. The reading helpers Value, Attribute and Checked all go through Input, which only looks at `<input>` tags. Everything stands on Attributes, which recognises only `name="value"` pairs with double quotes and `\w+` names.

The first gap is textareas. A multi-line TextBox in ASP.NET renders as a `<textarea>` and not as an input, so Fields never includes it. Value returns null for it, as though the control were missing, and Attribute cannot see its attributes either. A test can still post a textarea's value explicitly through the changes of Post or Click. But any textarea the test leaves alone is simply absent from the request, which no browser does.

Reading a textarea's value correctly takes more than taking its inner text. The HTML parser first turns CR LF and lone CR into LF, and then drops one line feed right after the opening tag. A multi-line TextBox writes exactly such a break before its text. The text is HTML-decoded, and on submission a browser posts every line break as CR LF. Take the markup `<textarea name="p$txt_a">\r\nLine one\nLine &amp; two</textarea>`. A browser sends "Line one\r\nLine & two". Today nothing is sent for it, and Value("txt_a") gives null. I want one small static helper that turns a textarea's raw inner HTML into that value, so that Fields and Value cannot disagree.

The second gap is disabled controls. Browsers never submit a disabled input, select or textarea. ASP.NET renders Enabled=false as disabled="disabled". Fields checks only the name, the button types and checked state, so a disabled text box `<input name="p$txt_x" type="text" value="5" disabled="disabled" />` is posted today as p$txt_x=5. After the change, nothing is sent for it. The same rule applies to disabled selects and textareas. It is one extra condition per loop.

Options have the same problem. When no option is marked selected, a single-choice list shows and sends its first option that is not disabled. A selected option that is itself disabled is displayed but not submitted. Today Fields and Selected both fall back to the plain first option. Take `<option disabled="disabled" value="0">Select</option><option value="1">A</option>` with nothing selected. The present code posts "0", and Selected returns "Select". The new code posts "1" and Selected returns "A". To support this, ParseOptions gains a fourth entry that marks a disabled option. A shared Chosen helper does the choosing, so that Fields and Selected agree. Fields additionally refuses to send a chosen option that is disabled. Selected still reports it, since that is what a user sees. Selected keeps falling back to the first option when nothing else qualifies, and still throws on a list with no options, as its comment says today.

The third gap is attribute parsing. Checked's own comment admits that a bare `checked` is skipped. The same applies to a bare `selected` or `disabled`, to single-quoted values and to unquoted ones. Markup written by hand in the page, such as `<option selected value="2">B</option>`, is therefore misread. Today that option does not count as selected, so the list reports and posts its first option instead. I want Attributes to tokenise the whole tag properly: a name of word characters, colons or hyphens, optionally followed by `=`, and then a double-quoted, single-quoted or unquoted value. A missing value reads as an empty string, which is what HTML gives it. The matches run left to right and each consumes its value, so words inside a quoted value are never taken for bare attributes. The trailing `/` of a self-closing tag matches nothing and is ignored.

I could instead special-case the few boolean attributes in Fields and Checked. But that would leave single-quoted and unquoted values broken, and it would spread the same knowledge over several places. Fixing Attributes once fixes every caller: Fields, Checked, ParseOptions and the new disabled checks. Checked's comment has to change to say that a bare checked now counts.

The broader tokeniser has one visible side effect. A hyphenated name like data-val is now stored under "data-val", where the old `\w+` stored it as "val". Nothing in the program reads such attributes, and the new key is the correct one. For markup that ASP.NET itself writes, with double-quoted values, every existing key and value stays the same. So checks like Checked("cb_degree") or the placeholder read on txt_searchappno keep their results.

For lookups by id, I am adding a private Control method. It looks for an input first, exactly as Input does today, then a textarea and then a select, and returns that control's attributes. Attribute switches to Control, and Checked goes through Attribute, so both now work on textareas and lists. Because the input comes first, nothing that currently finds an input finds something else. A new public Disabled(id) is just Attribute(id, "disabled") != null. That lets tests assert the state of a control directly, instead of searching Html for a substring.

Finding a textarea needs its own regex, TextAreaOf. It matches by the prefixed name or by the client id, like Input. I use a non-capturing group for that alternative, so that group 1 is the attribute text and group 2 the raw inner HTML. The client id goes through Regex.Escape here; underscores are unaffected by that anyway. For selects, SelectOf currently captures only the inner HTML. I am introducing SelectTag, which captures the attributes as group 1 and the options as group 2, using the same pattern otherwise. SelectOf becomes group 2 of that match, so Options and Selected see exactly what they saw before.

Value needs a branch. If no input matches, it tries a textarea and returns that textarea's post value. It returns null only when neither exists. The input path keeps its empty-string-for-no-value rule. Click reads a button's Value and still finds the input first, so it is untouched.

In Fields, textareas are handled between inputs and selects. The "later overwrites earlier" rule for duplicate names still holds within each kind. Unnamed textareas are skipped, and so are unnamed selects. Today an unnamed select with at least one option makes Attributes(...)["name"] throw a KeyNotFoundException inside Fields, so every Post on such a page fails. Skipping it is what a browser does, and it removes that crash. The header comment and the Fields summary both get updated to mention textareas and the exclusion of disabled controls.

Edge cases worth pinning down in tests are these. A textarea whose text starts with an encoded `&#10;` keeps that line break, because only a literal break after the tag is dropped. A disabled check box stays unposted even when it is checked. A disabled select is not posted at all. An option list where every option is disabled and none is selected posts nothing, while Selected still names the first option. A bare `selected` on a later option wins over the fallback.

@@ -3,8 +3,9 @@
  * that talks to it over HTTP. PageServer finds the folder holding start.sh, deletes the old
  * database, picks a free loopback port and starts the script with PORT set. Once the page answers,
  * it loads TestRows.sql with sqlite3, and Dispose later sends SIGTERM. Browser keeps the last
- * response's HTML and a cookie container, rebuilds from that HTML the fields a browser would post,
- * and finds controls by the name prefix given to ddlcollege, turning $ into _ for client ids.
+ * response's HTML and a cookie container, rebuilds from that HTML the fields a browser would post
+ * (enabled inputs, textareas and lists), and finds controls by the name prefix given to
+ * ddlcollege, turning $ into _ for client ids.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +175,18 @@
             return prefix + id;
         }
 
-        /// <summary>The fields a browser would post: inputs, checked boxes and selected options.</summary>
+        /// <summary>The fields a browser would post: enabled inputs, checked boxes, textareas and selected options.</summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // A submit, button or image input is skipped because a browser sends it only when it
-            // is the one clicked, and an unchecked box or radio sends nothing.
+            // is the one clicked, an unchecked box or radio sends nothing, and a disabled control
+            // of any kind is never sent.
             foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
             {
                 Dictionary<string, string> a = Attributes(input.Groups[1].Value);
                 string type = a.ContainsKey("type") ? a["type"] : "text";
-                if (!a.ContainsKey("name") || type == "submit" || type == "button" || type == "image"
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled") || type == "submit" || type == "button" || type == "image"
                     || ((type == "checkbox" || type == "radio") && !a.ContainsKey("checked")))
                 {
                     continue;
@@ -194,15 +196,24 @@
                 // overwrites an earlier one.
                 fields[a["name"]] = a.ContainsKey("value") ? a["value"] : (type == "text" || type == "hidden" ? "" : "on");
             }
+            // A textarea sends its text, read as a browser reads it.
+            foreach (Match textarea in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(textarea.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                {
+                    fields[a["name"]] = TextAreaValue(textarea.Groups[2].Value);
+                }
+            }
             foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                List<string[]> options = ParseOptions(select.Groups[2].Value);
-                // A select sends its first option marked selected, else its first option; a select
-                // with no options sends nothing.
-                string[] chosen = options.FirstOrDefault(o => o[2] != null) ?? options.FirstOrDefault();
-                if (chosen != null)
-                {
-                    fields[Attributes(select.Groups[1].Value)["name"]] = chosen[0];
+                Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+                // A select sends the option Chosen picks; a select without a name, a disabled one,
+                // one with no options and one whose chosen option is disabled send nothing.
+                string[] chosen = a.ContainsKey("name") && !a.ContainsKey("disabled") ? Chosen(ParseOptions(select.Groups[2].Value)) : null;
+                if (chosen != null && chosen[3] == null)
+                {
+                    fields[a["name"]] = chosen[0];
                 }
             }
             return fields;
@@ -254,18 +265,26 @@
             return Post("", "", changes.Concat(new[] { id, Value(id) }).ToArray());
         }
 
-        /// <summary>The value attribute of an input (found by name or id), null when it is not on the page.</summary>
+        /// <summary>The value of an input or textarea (found by name or id), null when neither is on the page.</summary>
         public string Value(string id)
         {
             Dictionary<string, string> a = Input(id);
+            if (a == null)
+            {
+                // A multi-line text box is a textarea, whose value is its text rather than an
+                // attribute; it reads as the text a browser would post.
+                Match textarea = TextAreaOf(id);
+                return textarea.Success ? TextAreaValue(textarea.Groups[2].Value) : null;
+            }
             // An input with no value attribute reads as an empty string, unlike one missing from
             // the page, which reads as null.
-            return a == null ? null : a.ContainsKey("value") ? a["value"] : "";
-        }
-
+            return a.ContainsKey("value") ? a["value"] : "";
+        }
+
+        /// <summary>An attribute of an input, textarea or list (found by name or id), null when it or the control is absent.</summary>
         public string Attribute(string id, string attribute)
         {
-            Dictionary<string, string> a = Input(id);
+            Dictionary<string, string> a = Control(id);
             return a != null && a.ContainsKey(attribute) ? a[attribute] : null;
         }
 
@@ -277,11 +296,42 @@
             return input.Success ? Attributes(input.Groups[1].Value) : null;
         }
 
+        Match TextAreaOf(string id)
+        {
+            // Found like an input, by the prefixed name or the client id; group 1 holds the
+            // attributes and group 2 the raw text.
+            return Regex.Match(Html, "<textarea([^>]*(?:name=\"" + Regex.Escape(Name(id)) + "\"|id=\"" + Regex.Escape(ClientId(id)) + "\")[^>]*)>(.*?)</textarea>", RegexOptions.Singleline);
+        }
+
+        Dictionary<string, string> Control(string id)
+        {
+            // An input comes first, as Input finds it, then a textarea and then a list of that
+            // name.
+            Dictionary<string, string> a = Input(id);
+            if (a != null)
+            {
+                return a;
+            }
+            Match textarea = TextAreaOf(id);
+            if (textarea.Success)
+            {
+                return Attributes(textarea.Groups[1].Value);
+            }
+            Match select = SelectTag(id);
+            return select.Success ? Attributes(select.Groups[1].Value) : null;
+        }
+
         public bool Checked(string id)
         {
-            // True only for a checked attribute written with a quoted value, since Attributes
-            // skips bare attributes.
+            // True for a checked attribute with or without a value, since Attributes reads a bare
+            // attribute as an empty string.
             return Attribute(id, "checked") != null;
+        }
+
+        /// <summary>Whether an input, textarea or list is disabled, which keeps a browser from posting it.</summary>
+        public bool Disabled(string id)
+        {
+            return Attribute(id, "disabled") != null;
         }
 
         /// <summary>The texts of a list's options.</summary>
@@ -294,9 +344,10 @@
         public string Selected(string id)
         {
             List<string[]> options = ParseOptions(SelectOf(id));
-            // Falls back to the first option, as Fields does; a list with no options makes First
-            // throw.
-            return (options.FirstOrDefault(o => o[2] != null) ?? options.First())[1];
+            // Shows the option Chosen picks, even a disabled one marked selected; when every
+            // option is disabled and none is selected it falls back to the first option, and a
+            // list with no options makes First throw.
+            return (Chosen(options) ?? options.First())[1];
         }
 
         /// <summary>The text of a label (a span).</summary>
@@ -364,13 +415,38 @@
             return Html.Contains("id=\"" + ClientId(id) + "\"");
         }
 
+        Match SelectTag(string id)
+        {
+            // Group 1 holds the list's attributes and group 2 its options.
+            return Regex.Match(Html, "<select([^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*)>(.*?)</select>", RegexOptions.Singleline);
+        }
+
         string SelectOf(string id)
         {
             // An unknown list gives an empty string, so Options returns an empty list.
-            return Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(Name(id)) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-        }
-
-        /// <summary>Value, text and "selected" (or null) of each option.</summary>
+            return SelectTag(id).Groups[2].Value;
+        }
+
+        /// <summary>The option a single-choice list shows: its first selected one, else its first enabled one.</summary>
+        static string[] Chosen(List<string[]> options)
+        {
+            // A browser selects the first option that is not disabled when none is marked
+            // selected; null when there is no such option.
+            return options.FirstOrDefault(o => o[2] != null) ?? options.FirstOrDefault(o => o[3] == null);
+        }
+
+        /// <summary>The text a browser posts for a textarea's raw inner HTML.</summary>
+        static string TextAreaValue(string html)
+        {
+            // The HTML parser turns CR LF and CR into LF and drops one line break right after the
+            // opening tag, such as the one a multi-line TextBox writes before its text; the rest
+            // is decoded, and a browser posts each line break as CR LF.
+            string text = Regex.Replace(html, "\r\n|\r", "\n");
+            text = text.StartsWith("\n") ? text.Substring(1) : text;
+            return Regex.Replace(WebUtility.HtmlDecode(text), "\r\n|\r|\n", "\r\n");
+        }
+
+        /// <summary>Value, text, "selected" (or null) and "disabled" (or null) of each option.</summary>
         static List<string[]> ParseOptions(string html)
         {
             return Regex.Matches(html, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().Select(o =>
@@ -378,8 +454,9 @@
                 Dictionary<string, string> a = Attributes(o.Groups[1].Value);
                 string text = WebUtility.HtmlDecode(o.Groups[2].Value);
                 // An option without a value attribute uses its decoded text as its value, as a
-                // browser does.
-                return new[] { a.ContainsKey("value") ? a["value"] : text, text, a.ContainsKey("selected") ? "selected" : null };
+                // browser does; the third entry marks a selected option and the fourth a disabled
+                // one.
+                return new[] { a.ContainsKey("value") ? a["value"] : text, text, a.ContainsKey("selected") ? "selected" : null, a.ContainsKey("disabled") ? "disabled" : null };
             }).ToList();
         }
 
@@ -387,10 +464,12 @@
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             // Names are lowercased and values HTML-decoded; a repeated attribute keeps its last
-            // value.
-            foreach (Match m in Regex.Matches(html, "(\\w+)=\"([^\"]*)\""))
-            {
-                attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            // value. Values may be double-quoted, single-quoted or bare, and an attribute with no
+            // value at all, such as checked or disabled written alone, reads as an empty string.
+            foreach (Match m in Regex.Matches(html, "([\\w:-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?"))
+            {
+                string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+                attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(value);
             }
             return attributes;
         }
